The bust-up viewer does not always keep its entry number on a real entry. If the character number chosen elsewhere lies outside the list, the screen fails on start instead of showing the nearest character. With an empty list, every way of choosing one throws. Stepping by more than one entry jumps to the first or last character rather than counting on round the end. Any starting number should show a valid entry, steps of any size should go round properly, also after the list changes length, and an empty list should show nothing until filled. In-range choices and single steps stay as they are.

The viewer keeps one number, fileNo, and BustUpShow uses it directly as an index into fileList. So everything that writes fileNo has to leave it on an existing entry. Three methods write it today, and each treats the range differently: Start does not check at all, ChangeBustUp clamps, and ChangeBustUpAddNum tests both ends and then goes through the clamp as well.

Start is the plainest fault. It copies NBPTMainSystem.selectCharaNumber into fileNo and calls BustUpShow straight away. With seven entries and a selected number of 9, the lookup fileList[9] throws an ArgumentOutOfRangeException and no character appears. The bad 9 also stays in fileNo, so a step of -1 afterwards computes 8, finds it too large and lands on 0. I know that the character list screen fills seven entries from code, while the selected number comes from a different class, so nothing in this component ties the two together.

The second fault is in the wrap. ChangeBustUpAddNum adds num, then sends anything below zero to the last entry and anything past the end to 0. That is right only when the step overshoots by exactly one. With seven entries and fileNo at 5, a step of 3 gives 8 and therefore 0, although counting on goes 6, 0, 1. In the other direction, from 1 a step of -3 gives -2 and therefore 6, where counting back goes 0, 6, 5. The method takes any int and its name promises an addition, so the amount of overshoot should not be thrown away.

The third fault is the empty list. In ChangeBustUp the upper clamp sets fileNo to fileList.Count-1, which is -1 when there are no entries, and BustUpShow then reads fileList[-1]. ChangeBustUpAddNum ends in the same place because it hands over to ChangeBustUp, and Start fails even with a selected number of 0. Since fileList is public and is filled from code in at least one place, a moment when the component is alive but the list is still empty is quite possible.

I could patch each method where it stands, but that would leave three versions of one rule, which is how they drifted apart. I prefer two small private helpers, one that brings a given number into range and one that works out the result of a step. Start and ChangeBustUp use the first, ChangeBustUpAddNum uses the second, and BustUpShow can then rely on what it receives. Clamping inside BustUpShow alone looks shorter, but it would repair only the starting number and would do nothing for the wrap, because the overshoot is already lost by then.

For Start I choose clamping over wrapping. ChangeBustUp already defines what an absolute number outside the range means, namely the nearest entry, and the selected number is absolute too. So 9 with seven entries shows entry 6, and -1 shows entry 0. Falling back to 0 for everything would also avoid the exception, but then the same number would give different characters depending on whether it arrived through Start or through ChangeBustUp.

For the step I use the remainder. C# keeps the sign of the left operand, so -2 % 7 is -2, and one addition of the count is needed afterwards to reach 5. I also reduce num by the count before adding it to the current index. That does not change the answer, but it keeps the sum small, so a very large num cannot overflow the int. The first example becomes 5 + 3 = 8, which leaves 1, and the second becomes 1 - 3 = -2, which ends at 5.

An empty list needs a value that means no entry. The clamp already produces -1 in that case by accident, so I give that value a name, NO_FILE, and make it deliberate. BustUpShow checks for it after it has dealt with the previous pair and before it reads any file name. The order matters: if somebody empties the list and calls ChangeBustUp, the old character should go away rather than stay on screen with no entry behind it.

Using -1 instead of 0 there pays off once the list is filled later. If fileNo stayed at 0 while nothing was shown, the first step forward would go to entry 1 and skip entry 0, which has never appeared. Starting from -1, a step of 1 reaches 0. Going backwards I have to count from 0 instead, because -1 - 1 is -2 and would wrap to the last entry but one. Counted from 0, a step of -1 reaches the last entry, and a step of 0 selects the first.

The list can also shrink while the old index is kept. Say fileNo is 6 and only three entries remain. Today a step of 1 gives 7 and then 0, and a step of -1 gives 5 and also 0. I bring the current index into range first, so both steps count from entry 2: forward still gives 0, and backward now gives 1. This seems the least surprising reading, since 2 is what the clamp would show for the stale number.

Existing callers should notice nothing in ordinary use. The arrow buttons on the list screen pass a fixed amount that is probably 1 or -1, and for those steps the remainder gives exactly the present results: with seven entries, 6 + 1 becomes 0 and 0 - 1 becomes 6. ChangeBustUp returns the same entry for every number as long as the list has entries. Both public signatures stay, and fileNo starts at 0 as before, so a step that arrives before Start still counts from the first entry.

The header comment needs attention as well. It says that ChangeBustUp clamps and ChangeBustUpAddNum wraps, and says of Start only that it takes the index from the main system. It should say that the starting number is clamped too, that steps may be of any size, and that an empty list shows nothing. The examples about three entries belong beside the helpers, where the arithmetic lives.

A test should pin down the entry shown rather than the private number, for instance by giving each entry a distinguishable prefab. It should cover starting numbers of -1, 0, 6 and 9 with seven entries, steps of 1 and -1 at both ends, a step of 3 from 5, a step of -3 from 1, and steps of a full round, which must end on the same entry. For the empty list it should check that Start, ChangeBustUp and ChangeBustUpAddNum all return without throwing, and that after filling the list the first step forward shows entry 0 and the first step back shows the last.

@@ -1,9 +1,11 @@
 /*
  * Shows a character bust-up built from two prefabs loaded from Resources under "chara/", one for
  * the body and one for the face, picked from the serialized fileList by the index fileNo. Start
- * takes the index from NBPTMainSystem.selectCharaNumber. ChangeBustUp clamps a given index and
- * ChangeBustUpAddNum wraps it, and both end in BustUpShow. BustUpShow destroys the previous pair,
- * instantiates the new one and passes the face instance to the body's charatest component.
+ * takes the index from NBPTMainSystem.selectCharaNumber and clamps it, as ChangeBustUp does with a
+ * given index. ChangeBustUpAddNum goes round the list by any number of entries. All three end in
+ * BustUpShow, which destroys the previous pair, instantiates the new one and passes the face
+ * instance to the body's charatest component. While fileList is empty no entry is selected and
+ * nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject FaceCreateParent;
     GameObject obj;
     GameObject faceobj;
+    // 選択中のファイルがない時のfileNoの値
+    const int NO_FILE = -1;
+    // Index of the selected entry in fileList, or NO_FILE if the list was empty when the
+    // selection was made.
     int fileNo;
     [System.Serializable]
     public class File
@@ -32,7 +38,9 @@
     void Start ()
     {
         // 選択された女性の情報にする
-        fileNo = NBPTMainSystem.selectCharaNumber;
+        // The number is set outside this class and need not fit fileList, so it is clamped in the
+        // same way as in ChangeBustUp.
+        fileNo = ClampFileNo( NBPTMainSystem.selectCharaNumber );
         BustUpShow();
         
     }
@@ -45,23 +53,53 @@
 
     public void ChangeBustUp( int no )
     {
-        fileNo = no;
-        // Clamps into range: with 3 entries, 5 becomes 2 and -1 becomes 0.
-        if( fileNo < 0 ) fileNo = 0;
-        if(fileNo >= fileList.Count)fileNo = fileList.Count-1;
+        fileNo = ClampFileNo( no );
         BustUpShow();
     }
 
     // ファイル番号を*文加算する
     public void ChangeBustUpAddNum( int num )
     {
-        fileNo += num;
-        // Wraps at either end before the clamp in ChangeBustUp: with 3 entries, 2+1 becomes 0 and
-        // 0-1 becomes 2.
-        if (fileNo < 0) fileNo = fileList.Count - 1;
-        if (fileNo >= fileList.Count) fileNo = 0;
+        ChangeBustUp( StepFileNo( num ) );
+    }
 
-        ChangeBustUp( fileNo );
+    // 範囲内に収めたファイル番号を返す
+    // With 3 entries, 5 becomes 2 and -1 becomes 0. An empty list gives NO_FILE.
+    int ClampFileNo( int no )
+    {
+        if (fileList.Count == 0) return NO_FILE;
+
+        if (no < 0) return 0;
+        if (no >= fileList.Count) return fileList.Count - 1;
+        return no;
+    }
+
+    // 現在のファイル番号からnum分進めた番号を返す
+    // The list is a ring: with 3 entries, 2+1 becomes 0, 0-1 becomes 2 and 2+2 becomes 1.
+    // An empty list gives NO_FILE.
+    int StepFileNo( int num )
+    {
+        int count = fileList.Count;
+        if (count == 0) return NO_FILE;
+
+        int from;
+        if (fileNo == NO_FILE)
+        {
+            // Nothing has been selected yet. One step forward must reach the first entry and one
+            // step back the last, so the two directions start from different places.
+            from = (num > 0) ? NO_FILE : 0;
+        }
+        else
+        {
+            // The list may have become shorter since the last selection.
+            from = ClampFileNo( fileNo );
+        }
+
+        // num is reduced first so that the sum cannot overflow. The remainder keeps the sign, so
+        // a negative result is moved up by one round.
+        int next = (from + num % count) % count;
+        if (next < 0) next += count;
+        return next;
     }
 
     void BustUpShow()
@@ -74,6 +112,10 @@
         {
             Destroy(faceobj);
         }
+
+        // 表示するファイルがない
+        // The check comes after the clean-up, so emptying the list also removes the old pair.
+        if (fileNo == NO_FILE) return;
 
         string filename = fileList[fileNo].FileName;
         string facefilename = fileList[fileNo].FaceFileName;
